In the Burning Sun weather, taking cover only pauses the build-up towards the next dose of heat. A player who was about to burn can rest in the shade for a minute and still burn almost as soon as they step out. Staying under cover should gradually undo that build-up, so that shade is worth seeking. A brief flicker of shadow should give no relief.

The heat timer is `counter`. It grows by `Time.deltaTime` on each exposed frame, and once it passes `RateNow()` it goes back to zero and a dose is due. When the shelter ray hits something whose root is not the player's own, `Update` returns before reaching the timer, so `counter` keeps exactly the value it had. Cover therefore postpones the next dose without ever making it less imminent, however long the player stays there.

The fix belongs in that sheltered branch, because it is where the game already knows the player is covered. Setting `counter` to zero there would be simplest, but it is too generous: one frame behind a thin obstacle would cancel nearly a whole interval, and hopping between shadows could avoid heat altogether. I prefer a gradual return. `_shade` measures the current unbroken stretch of cover, and once it exceeds `ShadeDelay`, half a second, `counter` moves towards zero at `ShadeRelief`, half a second of build-up per second of shade. The delay matters because any foreign object crossing the ray counts as cover, even if it only passes by.

Take an interval of 2 seconds and a player whose `counter` stands at 1.9. After three seconds under cover, the present code still holds 1.9, so they burn about a tenth of a second after stepping out. With the new behaviour the first half second gives nothing and the other 2.5 seconds take off 1.25, leaving about 0.65 and roughly 1.35 seconds in the open before the next dose. If the same player is covered for only 0.3 seconds, `counter` stays at 1.9 in both cases.

`Mathf.MoveTowards` stops at zero, so a long rest cannot bank negative time and earn more than one full interval. `_shade` returns to zero on every frame that reaches the timer, so separate flickers never add up to the delay. A leftover `_shade` value is harmless as well: `counter` only grows on a frame that has just cleared it, so old shade can never eat into new exposure. In the airport the shelter ray is skipped, so no relief accrues there and the timer runs as it does now. The Mesa sun is started through the same `Run` call, so it gains the relief too, which seems right for a rule about shade. The other sun weather that shares `OpenAirport` probably keeps its own timer, and I leave it alone.

A test should pin down four things: `counter` is unchanged by cover shorter than the delay, falls at half pace after it, never drops below zero, and is untouched by several short covers with exposed frames between them. It should also confirm that a player who never finds cover still burns at the same interval as today. The comment saying that cover leaves the timer as it was stops being true, so it has to be rewritten alongside.

@@ -123,6 +123,22 @@
 
     private const string Key = "sun";
     private float counter;
+
+    /// <summary>
+    /// Seconds of unbroken cover needed before the heat timer starts to run back, so a shadow
+    /// that only passes over the player gives no relief.
+    /// </summary>
+    private const float ShadeDelay = 0.5f;
+    /// <summary>
+    /// Seconds taken off the heat timer per second of cover after that delay. At 0.5 the build-up
+    /// goes half as fast as it came.
+    /// </summary>
+    private const float ShadeRelief = 0.5f;
+    /// <summary>
+    /// Length of the current unbroken stretch of cover in seconds; any exposed frame clears it.
+    /// </summary>
+    private float _shade;
+
     private bool _told;
 
     private const float Reach = 1000f;
@@ -295,11 +311,19 @@
             if (hit.transform != null && hit.transform.root
                 != me.transform.root)
             {
-                // Returning here leaves counter as it was, so time under cover neither advances
-                // nor resets the heat timer.
+                // Lasting cover runs the heat timer back towards zero, but never below it, so
+                // shade can win back at most one full interval.
+                _shade += Time.deltaTime;
+                if (_shade > ShadeDelay)
+                {
+                    counter = Mathf.MoveTowards(
+                        counter, 0f, Time.deltaTime * ShadeRelief);
+                }
                 return;
             }
         }
+        // Back in the sun: the next stretch of cover has to pass the delay again.
+        _shade = 0f;
         // The interval is re-read every frame, so a change of level or Faster affects the very
         // next tick.
         counter += Time.deltaTime;
